This LINQ test builds the `??` combination of two group-join queries but never enumerates the result, so neither join ever runs. The test should enumerate the combined result once and tally what comes out, so the join and the select are actually run.

Today `Run` builds `result` as the left query `??` the right query and then stops. LINQ query operators are deferred and always return a non-null enumerable. So `??` keeps the left query, and without enumeration no key is ever built, compared or projected. The header comment and the comment above the query both say this. The test therefore covers only how the expression is built, not what the group join produces.

I want one pass over `result` in a `foreach` that counts the rows and how many rows have each flag set. I prefer a plain loop with counters to a call such as `Count()` or `ToList()`. The loop reads both flag properties the way real code would, so the `i != null && ...` expressions are really evaluated. It also stays in the file's existing style and needs no new import. Calling the right-hand query on its own would defeat the point of the `??` case, so I leave both queries exactly as they are.

With the present lines, `result` is never iterated and nothing is computed. With the new lines, the keys are compared by value. The order item with ProductID 8 and SubProductID 1 matches the promotion with ProductID 8 and SubProductID 1, assuming ProductAttributeID is left at its default on both sides, which it is in this setup. The order items with ProductID 6 and 7 have no matching promotion and, since there is no DefaultIfEmpty, produce no row. So `rowCount` ends at 1. `CountedForPromotion` and `AcceptsPromotion` are never set on the promotions, so they are probably false, and both flag counters stay 0. The right-hand query is still never built or enumerated.

Two comments have to change because they become false. The header says the result is never enumerated. The comment above the query says nothing is enumerated, so neither join runs. Both should now say the result is enumerated once and only the left join runs. The queries and the seed data stay untouched, so what the test exercises only grows.

@@ -1,6 +1,6 @@
 /*
  * Builds three order items and three promotions, then combines two identical group-join queries
- * with ?? and never enumerates the result.
+ * with ?? and enumerates the result once, counting rows and promotion flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
             };
 
             // LINQ query operators return a non-null enumerable, so ?? keeps the left query and
-            // never builds the right one. Nothing is enumerated, so neither join runs.
+            // never builds the right one. Only the left join runs, when the loop below enumerates it.
             var result = (from oi in orderItems
                           join i in promotions
                               on new { oi.ProductID, oi.SubProductID, oi.ProductAttributeID }
@@ -61,6 +61,23 @@
                               CountedForPromotion = i != null && i.CountedForPromotion,
                               AcceptsPromotion = i != null && i.AcceptsPromotion
                           });
+
+            // Only the order item with ProductID 8 finds a promotion, so one row comes out.
+            int rowCount = 0;
+            int countedRows = 0;
+            int acceptingRows = 0;
+            foreach (var row in result)
+            {
+                rowCount++;
+                if (row.CountedForPromotion)
+                {
+                    countedRows++;
+                }
+                if (row.AcceptsPromotion)
+                {
+                    acceptingRows++;
+                }
+            }
         }
 
         #endregion
